The cutting-ring density log builds its rows in three near-identical loops, one per density experiment. Numbering, probe fields, date text and appending to the list are all spelled out three times, and the running number only stays right if every copy passes the same counter along. Any change to how a row is made has to be repeated in each loop, and a missed one would quietly give one experiment different rows. Have these common row rules stated once for all three experiments. The finished log must stay exactly as it is: same rows, order, numbers, dates and values.

The log is built by taking a probe and asking, for Pr, PrFrozen and PmFrozen in turn, whether the experiment is present. When it is, a loop over ParallelCollection creates a row through InitProbeData, sets the date, copies the ring fields and the result, sets MidP and adds the row to dataList. The three loop bodies are the same text apart from the experiment property they read.

So two kinds of knowledge are mixed in each loop. One belongs to the log as a whole: a row carries the probe's fields, gets the next number, shows the date as day.month.year and goes to the end of the list. The other belongs to the experiment: which parallel supplies the ring name, volume and weights, and whose averaged result goes into MidP. Only the second kind has a reason to appear once per experiment.

The numbering is the most fragile part. colNum is declared outside the probe loop and handed to InitProbeData by ref, and InitProbeData increments it before using it. A method that looks as if it only creates an object therefore also changes state belonging to its caller. It works today because each of the three loops passes the same variable and then always adds the row it received.

That pairing also shows that the counter is redundant. Every increment is followed by exactly one dataList.Add, so before a row is created the counter always equals dataList.Count. The number a row needs is simply the count plus one. Deriving it from the list leaves nothing to thread through, and a number can no longer drift away from the row's real position.

The tidiest idea would be to put the three experiments in one array and run a single loop over it. That relies on Pr, PrFrozen and PmFrozen sharing a type, or at least a common base that exposes ExecutionDate, Result and ParallelCollection. They may well do so, but nothing in these loops establishes it, since every variable is declared with var. Using dynamic would get round the question at the cost of compile-time checking, which is a poor trade for a report full of measured values.

A generic method avoids the question. AddRows takes the parallels as IEnumerable of TParallel and a delegate that fills the ring fields of a row from one parallel. The compiler infers TParallel from the collection at each call, so the three experiments may use one parallel type or three. The one thing I rely on is that ParallelCollection implements the generic IEnumerable, which is probably so given that foreach already yields typed elements with Name and Volume; the build settles it.

The cost is that the five ring assignments and the MidP assignment remain in each of the three calls. I accept that. They are the experiment-specific part, they are checked against the actual parallel type, and they read as a plain mapping. What leaves the copies is the loop, the creation of the row, the numbering, the assignment of the date and the append.

For the date I pass AddRows the finished text, not the date value. The expression with ExecutionDate and ToString stays beside each experiment, but the pattern dd.MM.yyyy moves into one private constant, RowDateFormat, so the three groups cannot end up with different formats. The text is now worked out once per experiment where it used to be worked out once per parallel. Every row of an experiment gets the same string either way, and a missing execution date still gives null.

Take a probe with two Pr parallels, a Pr execution date of 5 March 2021, no PrFrozen, and one PmFrozen parallel with no execution date. Under the present lines colNum starts at 0, the two Pr rows get 1 and 2 with the date 05.03.2021, and the PmFrozen row gets 3 with a null date. Under the new lines dataList.Count is 0, 1 and 2 when the rows are made, so the numbers are again 1, 2 and 3, with the same two dates and the same null.

If the next probe has a single PrFrozen parallel, the present counter stands at 3 and is raised to 4. In the new form the list already holds three rows, so Count plus one is also 4. The list is created before the probes are walked and is shared by all of them, which is why the numbers keep running across probes without starting again.

The empty cases hold as well. An experiment that is present but has no parallels adds nothing now, because its loop body never runs and the counter stays put; with AddRows the loop is just as empty and the count does not move. Its date text is computed and left unused, which does no harm. I keep the MidP expression inside the delegate, so Result is still read only when there is a row to fill. An absent experiment is still stopped by its own null check before AddRows is reached.

InitProbeData has to change along with this. It takes the number as an ordinary int and stores it, so it no longer alters anything outside itself. Its summary speaks of pre-incrementing the caller's counter, and the opening comment of the file speaks of a counter shared through ref; both would become false, so both need new wording. The worked example beside colNum is still useful and moves next to the numbering in AddRows. The method is private, so its new signature reaches no one else. The reports view model creates this collector with five constructor arguments and passes it on to be built, and that call needs nothing new.

A test should pin the rows down as they are, so that it passes before and after. A project with one probe holding all three experiments, a second probe holding none and a third holding only PmFrozen would cover most of it. I would check that the numbers are continuous from 1, that the order is Pr, PrFrozen, PmFrozen within a probe, that each group shows its own date and its own MidP, and that P and the ring fields come from the matching parallel. The slip most worth catching is a delegate that reads MidP from the neighbouring experiment, so the three averaged values should all differ.

@@ -2,9 +2,11 @@
  * Builds the rows of the cutting-ring density log from every soil probe in the project and hands
  * them, with the project name and description, to the report base class. InitDataSets walks each
  * probe and, for each of its three density experiments that is present (Pr, then PrFrozen, then
- * PmFrozen), emits one row per parallel measurement. InitProbeData fills the probe-level fields of
- * each row and advances one counter shared through ref, so row numbers run from 1 upward across
- * all probes and experiments.
+ * PmFrozen), emits one row per parallel measurement. AddRows holds what all rows have in common:
+ * it walks the parallels, numbers each row, sets its date and appends it, while InitProbeData
+ * fills the probe-level fields. Each experiment only supplies the mapping from its parallel to the
+ * ring fields. A row's number is its position in the list, so numbers run from 1 upward across all
+ * probes and experiments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public sealed class DefinitionLogPInfoCollector : BaseSoilProbeParamsCollector
     {
+        /// <summary>
+        /// Формат даты проведения опыта в строках журнала.
+        /// </summary>
+        private const string RowDateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Сборщик для отчета "Журнал определения плотности грунта методом режущего кольца".
         /// </summary>
@@ -40,21 +47,16 @@
         protected override void InitDataSets()
         {
             var dataList = new List<DefinitionLogPInfo>();
-            // One counter for all three loops; because it is passed by ref, a probe with 2 Pr
-            // parallels and 1 PmFrozen parallel gets rows 1, 2, 3 and the next probe continues at
-            // 4.
-            int colNum = 0;
             foreach (var probe in ProjectData.SoilProbeCol)
             {
                 // A missing experiment is skipped, so a probe with none of the three adds no rows.
                 if (probe.Pr != null)
                 {
-                    foreach (var parallel in probe.Pr.ParallelCollection)
+                    // Null when the experiment has no execution date, otherwise written as
+                    // day.month.year.
+                    var date = probe.Pr?.ExecutionDate?.ToString(RowDateFormat);
+                    AddRows(dataList, probe, date, probe.Pr.ParallelCollection, (info, parallel) =>
                     {
-                        var info = InitProbeData(probe, ref colNum);
-                        // Null when the experiment has no execution date, otherwise written as
-                        // day.month.year.
-                        info.Date = probe.Pr?.ExecutionDate?.ToString("dd.MM.yyyy");
                         info.RingName = parallel.Name;
                         info.RingVolume = parallel.Volume;
                         info.RingWeight = parallel.Weight;
@@ -63,40 +65,35 @@
                         // The experiment's averaged result is repeated on every row of its
                         // parallels, beside each parallel's own value in P.
                         info.MidP = probe.Pr?.Result.Value;
-                        dataList.Add(info);
-                    }
+                    });
                 }
                 // Frozen experiments use the same row layout, so one probe may appear as up to
                 // three consecutive groups of rows.
                 if (probe.PrFrozen != null)
                 {
-                    foreach (var parallel in probe.PrFrozen.ParallelCollection)
+                    var date = probe.PrFrozen?.ExecutionDate?.ToString(RowDateFormat);
+                    AddRows(dataList, probe, date, probe.PrFrozen.ParallelCollection, (info, parallel) =>
                     {
-                        var info = InitProbeData(probe,  ref colNum);
-                        info.Date = probe.PrFrozen?.ExecutionDate?.ToString("dd.MM.yyyy");
                         info.RingName = parallel.Name;
                         info.RingVolume = parallel.Volume;
                         info.RingWeight = parallel.Weight;
                         info.RingWeightWithSoil = parallel.WeightWithSoil;
                         info.P = parallel.CalcResult;
                         info.MidP = probe.PrFrozen?.Result.Value;
-                        dataList.Add(info);
-                    }
+                    });
                 }
                 if (probe.PmFrozen != null)
                 {
-                    foreach (var parallel in probe.PmFrozen.ParallelCollection)
+                    var date = probe.PmFrozen?.ExecutionDate?.ToString(RowDateFormat);
+                    AddRows(dataList, probe, date, probe.PmFrozen.ParallelCollection, (info, parallel) =>
                     {
-                        var info = InitProbeData(probe, ref colNum);
-                        info.Date = probe.PmFrozen?.ExecutionDate?.ToString("dd.MM.yyyy");
                         info.RingName = parallel.Name;
                         info.RingVolume = parallel.Volume;
                         info.RingWeight = parallel.Weight;
                         info.RingWeightWithSoil = parallel.WeightWithSoil;
                         info.P = parallel.CalcResult;
                         info.MidP = probe.PmFrozen?.Result.Value;
-                        dataList.Add(info);
-                    }
+                    });
                 }
             }
 
@@ -106,14 +103,35 @@
         }
 
         /// <summary>
-        /// Pre-increments the caller's counter, so the first row gets 1; depth takes the To value
+        /// Appends one row per parallel of a single experiment. The type of the parallel is left
+        /// open, so the experiments need not share one; fillRingData copies the ring fields and
+        /// results from the parallel into the row.
+        /// </summary>
+        private void AddRows<TParallel>(List<DefinitionLogPInfo> dataList,
+            Sybedor.Probes.SoilProbe probe, string date,
+            IEnumerable<TParallel> parallels,
+            Action<DefinitionLogPInfo, TParallel> fillRingData)
+        {
+            foreach (var parallel in parallels)
+            {
+                // The list is shared by all probes and experiments, so a probe with 2 Pr parallels
+                // and 1 PmFrozen parallel gets rows 1, 2, 3 and the next probe continues at 4.
+                var info = InitProbeData(probe, dataList.Count + 1);
+                info.Date = date;
+                fillRingData(info, parallel);
+                dataList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with the given number and the probe-level fields; depth takes the To value
         /// of the probe's depth, and depth and hole name stay null when those are missing.
         /// </summary>
-        private DefinitionLogPInfo InitProbeData(Sybedor.Probes.SoilProbe probe, ref int columnNum)
+        private DefinitionLogPInfo InitProbeData(Sybedor.Probes.SoilProbe probe, int columnNum)
         {
             return new DefinitionLogPInfo
             {
-                ColumnNum = ++columnNum,
+                ColumnNum = columnNum,
                 DepthSelection = probe.Depth?.To,
                 HoleName = probe.Hole?.Name,
                 LabNum = probe.Name
